Work started with AsyncWithLock gives the caller no way to know when it has finished, and an exception inside the action disappears silently. Let callers optionally be told when the locked work ends and whether it failed. Existing calls must keep working as they do.

Both AsyncWithLock methods return as soon as the BackgroundWorker is started, and the comment on the first one admits that the caller gets no signal when the action has finished. The cost is more than not knowing the moment of completion. BackgroundWorker catches whatever DoWork throws and exposes it only through the Error property of the RunWorkerCompleted arguments. Neither method subscribes to that event, so a failed action looks exactly like a successful one.

I add an optional trailing callback to both overloads and call it from RunWorkerCompleted. Calling it at the end of DoWork would be simpler, but it would then run on the worker thread, possibly still inside the lock, and an exception would skip it. The completion event comes after DoWork has returned, so ThisLock is already released, and it goes through the synchronization context that was current at the start. The locked action has no result to hand back, so I type the parameter as Exception: null means success. A handler declared as Action of object still fits through contravariance.

Take the value "x" and an action that throws InvalidOperationException. Today the call returns and the exception is lost; with a callback, the callback receives that InvalidOperationException. If the same action succeeds, the callback receives null. A null value still returns before any worker exists, so the callback is not called either. I state that in the comments, because someone waiting for the signal could otherwise wait forever.

Since the parameter defaults to null, an ordinary call with just the action compiles as before, and its errors are still dropped. A compiled assembly that uses these methods has to be rebuilt, which probably happens anyway within one solution. Tests should pin down, for both overloads, the null argument on success, the same exception instance on failure, no call for a null value, and that the callback can itself use WithLock without blocking.

@@ -158,13 +158,20 @@
 
         /// <summary>
         /// Returns at once; the action runs on a BackgroundWorker thread-pool thread and waits
-        /// there for ThisLock, so the caller gets no signal when it has finished.
-        /// </summary>
-        public static void AsyncWithLock<T>(this T value, Action func) where T : class
+        /// there for ThisLock. When it ends, after the lock is released, callback receives null on
+        /// success or the Exception on failure; without a callback a failure goes unnoticed. For a
+        /// null value neither the action nor the callback runs.
+        /// </summary>
+        public static void AsyncWithLock<T>(this T value, Action func, Action<Exception> callback = null) where T : class
         {
             if (value == null) return;
             BackgroundWorker bgWorker = new BackgroundWorker();
             bgWorker.WorkerSupportsCancellation = true;
+            bgWorker.RunWorkerCompleted += (sender, e) =>
+            {
+                if (callback != null)
+                    callback(e.Error);
+            };
             bgWorker.DoWork += (sender, e) =>
             {
                 lock (ThisLock)
@@ -176,11 +183,20 @@
             bgWorker.RunWorkerAsync();
         }
         
-        public static void AsyncWithLock<T>(this T value, Action<T> func) where T : class
+        /// <summary>
+        /// Passes the value itself to the action; callback behaves as in the other overload and is
+        /// not called for a null value.
+        /// </summary>
+        public static void AsyncWithLock<T>(this T value, Action<T> func, Action<Exception> callback = null) where T : class
         {
             if (value == null) return;
             BackgroundWorker bgWorker = new BackgroundWorker();
             bgWorker.WorkerSupportsCancellation = true;
+            bgWorker.RunWorkerCompleted += (sender, e) =>
+            {
+                if (callback != null)
+                    callback(e.Error);
+            };
             bgWorker.DoWork += (sender, e) =>
             {
                 lock (ThisLock)
